Family instances can only be placed one at a time, although placing one symbol at many points or along many curves of a level is ordinary work, such as a column grid or a set of beams. Callers should be able to do this in one request and get the placed instances back in input order. Existing placement calls and implementations must keep working.

The factory offers several NewFamilyInstance overloads that differ in how a single placement is described, among them a point or a curve with a level. CreateGroup accepts a whole sequence of ids, but nothing on the placement side accepts a sequence. Anyone who places the same symbol at many spots on a level has to write the loop, repeat the symbol, level and structural type in it, and collect the results by hand, for instance to group them afterwards.

I want the plural form next to the factory, but not as new interface members. RevitDocumentCreation implements this interface, so each added member would break it until it gained a matching method, and a default body in the interface depends on a language version and runtime that a Revit add-in probably cannot count on. Extension methods avoid both problems: IRevitDocument exposes its Create property as IRevitDocumentCreation, so the new calls are available there directly. I cover only the two level-based forms, points and curves, because those are where one symbol is naturally repeated with everything else constant. The header comment should mention them, since it is the overview of the placement options.

The loop has to be eager. A lazy iterator would create nothing until someone enumerated the result, and would create every element again on a second enumeration, which is a nasty trap when the work changes a document. So I fill a list and return it as IReadOnlyList. Three points p1, p2, p3 on one level take three separate NewFamilyInstance calls today; with the new method one call makes those same three calls and returns three instances, the first belonging to p1. An empty sequence makes no factory call and returns an empty list. Repeated points are not filtered, so p1 given twice yields two instances, just as two single calls would.

If one placement throws, the exception reaches the caller and the instances already placed are not undone here. That matches a handwritten loop, and rolling back is probably a matter for the surrounding transaction. A test with a fake factory should pin down one call per input, the order of the results, the symbol, level and structural type passed through unchanged, and that all calls have happened before the result is enumerated.

@@ -3,6 +3,8 @@
  * NewFamilyInstance overloads differ in how the placement is given. It can be a face reference
  * with a point and a reference direction, a bare point, a point in a view, or a line or curve. It
  * can also be a point or a curve with a level. Four of the overloads add a RevitStructuralType.
+ * The NewFamilyInstances extension methods place one symbol at many points or along many curves
+ * of a single level.
  */
 using Prisarix.Geometry.Objects;
 using Prisarix.RBim.RPlatform.Geometry;
@@ -39,4 +41,31 @@
         /// </summary>
         IRevitGroup CreateGroup(IEnumerable<RevitElementId> elementIds);
     }
+
+    public static class RevitDocumentCreationExtensions
+    {
+        /// <summary>Places one instance per location before returning, and lists them in input order.</summary>
+        public static IReadOnlyList<IRevitFamilyInstance> NewFamilyInstances(this IRevitDocumentCreation creation, IEnumerable<Position3D> locations, IRevitFamilySymbol symbol, IRevitLevel revitLevel, RevitStructuralType structuralType)
+        {
+            var instances = new List<IRevitFamilyInstance>();
+            foreach (var location in locations)
+            {
+                instances.Add(creation.NewFamilyInstance(location, symbol, revitLevel, structuralType));
+            }
+
+            return instances;
+        }
+
+        /// <summary>Places one instance per curve before returning, and lists them in input order.</summary>
+        public static IReadOnlyList<IRevitFamilyInstance> NewFamilyInstances(this IRevitDocumentCreation creation, IEnumerable<ICurve> curves, IRevitFamilySymbol symbol, IRevitLevel revitLevel, RevitStructuralType structuralType)
+        {
+            var instances = new List<IRevitFamilyInstance>();
+            foreach (var curve in curves)
+            {
+                instances.Add(creation.NewFamilyInstance(curve, symbol, revitLevel, structuralType));
+            }
+
+            return instances;
+        }
+    }
 }
